Blocks in the inventory can only be moved to the first or second position in the display order, because BringToFront and BringToSecond are the only ways to reorder it. Letting a player rearrange the bar, for example by dragging an item from one slot to another, needs a way to put a block at any position. The move should also work in terms of the slots the player actually sees. BringToFront and BringToSecond must keep behaving exactly as they do now, including when the order is empty.

The display order lives in `order`, and `UpdateInvSlots` fills the slots from `GetItems()`. That walks `order` and keeps only blocks whose amount is positive. Today the only ways to change the position of a block are `BringToFront`, which removes it and inserts it at 0, and `BringToSecond`, which removes it and inserts it at `Mathf.Min(1, order.Count)`. Both insert only when `GetAmount(type) > 0`, and both refresh the slots afterwards. Any other arrangement needs a chain of these calls, and some arrangements cannot be reached without first moving other blocks. There is no way to say "put this block third" or "move the item in slot 4 to slot 1".

I want one general positional move and let the two existing methods use it. `MoveTo(type, index)` removes the block, inserts it at `Mathf.Clamp(index, 0, order.Count)` when its amount is positive, and calls `UpdateInvSlots`. For index 0 the clamp gives 0, which is what `BringToFront` does now. For index 1 it gives `Min(1, order.Count)`, which is the present `BringToSecond` expression, because `order.Count` is never negative. So both old methods become one-line calls with no change in behaviour. The comment about keeping the index valid on an empty order moves into `MoveTo`, and a shorter note stays on `BringToSecond` saying that it places the block first when nothing else is there.

A caller reordering the bar thinks in slot numbers, not in indexes into `order`. Those are not always the same. `GetItems` skips entries with an amount of 0 or less. The main menu replaces `Inventory.quantities` with a fresh array without clearing `order`, so `order` can hold entries whose amount is zero until they are set again. An index into `order` could therefore point at a block that is not displayed. For that reason I am also adding `MoveSlot(from, to)`. It resolves both slot numbers through `GetItems()`, which is exactly what `UpdateInvSlots` draws. It then positions the moved block relative to the block that is currently shown in the target slot, rather than at a raw index.

The relative placement works like this. After removing the moved block, I look up the target block's index in `order`. When moving forward (`to > from`) the block goes right after the target. When moving backward it goes right before it. Take `order` as [A, B, C], all with positive amounts. `MoveSlot(0, 2)` removes A to get [B, C], finds C at 1 and inserts at 2, giving [B, C, A], so A is drawn in slot 2. `MoveSlot(2, 0)` removes C to get [A, B], finds A at 0 and inserts there, giving [C, A, B]. Under the present code only the second arrangement can be reached in one call, with `BringToFront(C)`. `BringToSecond(C)` on the same start only gives [A, C, B]. Stale zero entries in `order` keep their relative spot and do not shift which slot things land in.

Edge cases: a `from` outside the displayed items does nothing and returns without refreshing. A `to` past the end is clamped to the last filled slot, `list.Count - 1`. That is safe because `from` being valid means the list is not empty. Moving to the same slot also returns early. `order` never holds duplicates, because `SetAmountRaw` checks `Contains` and the move methods remove before they insert, so `IndexOf(target)` finds the one entry. The target is a different block from the moved one, so it is still present after the removal. For `MoveTo`, a negative index clamps to 0 and an index past the end appends. A block with no positive amount is only removed, just like the two old methods.

Nothing in `UpdateInvSlots` or `GetItems` changes. The existing calls to `BringToFront` and `BringToSecond` from controls, crafting and the tests get exactly what they get now. The doc comment on `order` names `SetAmountRaw` as the thing that keeps the order limited to positive amounts. The new move methods also keep to that rule, so I extend the comment to say so.

A test should pin down the equivalence first. On an empty order, and on orders of one and three blocks, `BringToSecond` must produce the same result before and after. Then it should check both directions of `MoveSlot` on [A, B, C] as above, and a clamped `to` such as `MoveSlot(0, 10)` giving [B, C, A]. It should also cover an `order` holding a zero-amount entry between two displayed blocks, and check that the displayed slots end up in the requested places.

@@ -11,7 +11,7 @@
     /// </summary>
     public static int[] quantities = new int[256];
     /// <summary>
-    /// Display order. SetAmountRaw keeps it limited to blocks with a positive amount.
+    /// Display order. SetAmountRaw and the move methods keep it limited to blocks with a positive amount.
     /// </summary>
     public static List<Block> order = new List<Block>();
     public static GameObject[] invSlots;
@@ -53,18 +53,22 @@
     }
 
     public static void BringToFront(Block type) {
-        order.Remove(type);
-        if (GetAmount(type) > 0) {
-            order.Insert(0, type);
-        }
-        UpdateInvSlots();
+        MoveTo(type, 0);
     }
 
     public static void BringToSecond(Block type) {
+        // Placed first when order is otherwise empty.
+        MoveTo(type, 1);
+    }
+
+    /// <summary>
+    /// Moves a block to the given position in order. A block without a positive amount is only removed.
+    /// </summary>
+    public static void MoveTo(Block type, int index) {
         order.Remove(type);
         if (GetAmount(type) > 0) {
-            // Min keeps the insert index valid when order is empty, placing the block first.
-            order.Insert(Mathf.Min(1, order.Count), type);
+            // Clamp keeps the insert index valid, so an index past the end places the block last.
+            order.Insert(Mathf.Clamp(index, 0, order.Count), type);
         }
         UpdateInvSlots();
     }
@@ -110,6 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the item shown in slot from so that it is shown in slot to. Slot indexes follow GetItems,
+    /// which can differ from indexes into order. A target past the last filled slot is clamped to it.
+    /// </summary>
+    public static void MoveSlot(int from, int to) {
+        List<ItemStack> list = GetItems();
+        if (from < 0 || from >= list.Count) {
+            return;
+        }
+        to = Mathf.Clamp(to, 0, list.Count - 1);
+        if (to == from) {
+            return;
+        }
+        Block type = list[from].type;
+        Block target = list[to].type;
+        order.Remove(type);
+        int index = order.IndexOf(target);
+        if (to > from) {
+            index++;
+        }
+        order.Insert(index, type);
+        UpdateInvSlots();
+    }
+
 }
 
 public class ItemStack {
